Peeking at decompressed output does not work. GetOutputData is meant to let a caller look at upcoming bytes, but it only hands back a buffer of the right size that nothing has ever decoded into, so the caller sees zeros.

It should return the real next bytes, decoding ahead if necessary, and Decompress must still deliver those bytes afterwards, in order and once. The caller also needs to know how many bytes are genuine when the data ends early. Looking ahead must not make InputFinished true, and Reset and Dispose should discard anything peeked. Decoding errors may now surface while peeking.

GetOutputData says in its own comment that it exists so the data can be peeked, but all it does is make sure peekedData has at least count + 4 elements and return it. Nothing in the method asks the session for a byte. A caller who asks for upcoming output gets a freshly allocated array, which in C# is all zeros, and has no way to tell that from a stream that really begins with zeros.

The missing piece is look-ahead. The decoder session gives out one byte per Decode call, and I see nothing that pushes a byte back. So a peek has to decode for real, keep what it decoded, and make Decompress deliver those kept bytes before it asks the session for more. Filling the buffer in GetOutputData alone would be worse than today, because the peeked bytes would then vanish from the output.

Take data that decodes to the five bytes 65, 66, 67, 68, 69. Today GetOutputData(4) on a fresh object returns eight zeros. With the new code it decodes four bytes into the pending store and returns 65, 66, 67, 68 followed by four zeros, and PendingOutput reads 4. A following Decompress for five bytes first takes the four pending ones, then decodes 69 from the session, so the caller receives the same five bytes as without the peek.

The obvious shortcut is to let peekedData itself be the store that Decompress drains. I decide against it because that array leaves the class. Today a caller can use it as scratch space, or even pass it straight to Decompress as the target, and nothing goes wrong since nobody reads it back. If it were also the store, a write by the caller would corrupt output not yet delivered. A private pendingData with a copy handed out costs one block copy per peek and removes that hazard.

The end of the data needs more care than the bytes. In the present loop a -1 from the session means the end of the stream, and the comment there says it sets inputFinished, after which every later call returns 0 until Reset. If a peek set that same flag, Decompress would refuse to deliver the very bytes that had just been peeked. The session reaching its end and the caller having received everything are now two separate facts.

That is why I add sessionFinished, which only DecodeNext sets. Decompress goes on treating -1 as it does now, except that the value comes from DecodeNext, and that is reached only when the pending bytes have not satisfied the request. InputFinished therefore turns true in the same Decompress call as it would without any peek. DecodeNext also never asks the session again after its first -1, so I need not rely on a decoder answering sensibly past its end.

The short case shows this. With the same five bytes, GetOutputData(8) returns twelve elements: the five bytes and then seven zeros. PendingOutput is 5 and InputFinished is still false, although the session has already reported its end. A Decompress for exactly five bytes empties the store and never enters the loop, so InputFinished stays false. The next Decompress gets -1 and finishes, just as happens when nobody peeks.

The return type of GetOutputData is a bare array, and it is longer than the request by design, so its length says nothing about how much is real. Changing the signature would break the IDecompressor contract that the class implements. A read-only PendingOutput property on the class gives the number instead. Code that holds only the interface does not see it; whether the interface should grow the same member is a question for another time.

Repeated peeks with different sizes have to agree with each other. A smaller request after a larger one decodes nothing and returns everything pending, so PendingOutput always describes the returned buffer exactly. That copy always fits: peekedData only grows until Reset drops it, and no peek can leave more pending than the largest count asked for. I clear the rest of the array each time, because a reused buffer could otherwise show bytes from an earlier peek beyond the valid part.

A larger request after a partial read is the case where the store has to move. If the space from pendingOffset to the end of pendingData is too small, FillPending shifts the undelivered bytes to the front, into a new array only if the old one is too short in total. Buffer.BlockCopy copes with overlapping ranges, so moving within one array is safe. When the store runs empty, TakePending sets the offset back to 0, which keeps such moves rare.

Decoding ahead means a damaged stream can now throw from GetOutputData, where before it could only fail once Decompress reached that point. I accept that, since a peek cannot show data it has not decoded. FillPending raises pendingCount after each stored byte, so whatever was decoded before the exception stays available to a later Decompress. The entropy state also runs ahead of what has been delivered, which probably matters only to code that reads the underlying stream on its own meanwhile.

Reset has to forget the look-ahead along with peekedData. It rewinds the stream to the beginning, so leftover pending bytes would be delivered ahead of the restarted output, and a leftover sessionFinished would make the restarted decode look empty. DropPending clears the flag, the offset and the count together. Dispose calls it too, so that a disposed object does not go on serving bytes from memory after its session is gone.

Odd arguments keep their present meaning where I can see one. The sizing check in GetOutputData stays as it is, so a negative count meets the same allocation rule as before, and FillPending returns at once for it. TakePending returns 0 when the count is zero or negative, so Decompress falls through to its loop, whose condition is then false. A target array that is too small for the bytes delivered still fails, though when the pending bytes taken do not fit, the exception comes from the block copy.

The tests worth having compare two decodes of the same data, one plain and one interleaved with peeks, and require identical output. Alongside that I would pin down a peek past the end, with PendingOutput giving the real number and InputFinished staying false; a peek, partial read and larger peek, which exercises the move; passing the returned buffer to Decompress as its target; and a Reset after a peek that hit the end. Both the H and I variants should run through them.

@@ -12,7 +12,16 @@
 	bool disposed;
 	bool inputFinished;
 	readonly Stream baseStream;
+	// Set once the session has reported the end of the data. While peeking, this can happen
+	// before the last bytes have been delivered, so it is kept apart from inputFinished.
+	bool sessionFinished;
+	// The buffer handed out by GetOutputData. It only holds a copy of the pending output, so
+	// a caller which writes to it does not disturb the bytes still to be delivered.
 	byte[] peekedData;
+	// Bytes which were decoded by a peek, but not delivered by Decompress yet.
+	byte[] pendingData = new byte[0];
+	int pendingOffset;
+	int pendingCount;
 	uint outputPosition;
 
 	readonly IEntropyState entropyState;
@@ -55,6 +64,16 @@
 		}
 	}
 	/// <summary>
+	/// The number of bytes which were decoded by GetOutputData and still wait to be
+	/// delivered by Decompress. Right after a call to GetOutputData, this is the
+	/// number of bytes in the returned buffer which are real output.
+	/// </summary>
+	public int PendingOutput {
+		get {
+			return pendingCount;
+		}
+	}
+	/// <summary>
 	/// Decompresses the data provided by the decoder session.
 	/// </summary>
 	/// <param name="inData">
@@ -78,11 +97,13 @@
 		if(inData == null) {
 			throw new ArgumentNullException(MessageKeys.GetString(- 1877275858));
 		}
+		// Bytes which were already decoded by a peek are delivered first.
+		left = TakePending(inData, offset, count);
 		int i;
 		// Decodes one byte per call until count is met or the session reports end of data. The
 		// caller must ensure offset + count fits inside inData.
 		while(left < count) {
-			i = session.Decode(entropyState);
+			i = DecodeNext();
 			// -1 marks the end of the stream. It sets inputFinished, so every later call returns 0
 			// until Reset.
 			if(i == -1) {
@@ -101,18 +122,35 @@
 		outputPosition = 0;
 		inputFinished = false;
 		peekedData = null;
+		DropPending();
 		// Rewinds the base stream, so Reset requires a seekable stream, then builds a fresh
 		// session from the start.
 		baseStream.Seek(0, SeekOrigin.Begin);
 		InitSelectedMethod();
 	}
 
+	/// <summary>
+	/// Returns the next output bytes without consuming them. Decompress
+	/// still delivers them afterwards.
+	/// </summary>
+	/// <param name="count">
+	/// A <see cref="System.Int32"/> with the number of bytes to look ahead.
+	/// </param>
+	/// <returns>
+	/// A <see cref="Byte"/> array of at least <paramref name="count"/> + 4 bytes which starts
+	/// with the upcoming output. PendingOutput tells how many bytes are output, the rest are
+	/// zero. The same array may be reused by the next call.
+	/// </returns>
 	public byte[] GetOutputData(int count) {
 		// To make sure the data can be peeked, we make
 		// sure the peekedData buffer is big enough.
 		if(peekedData == null || peekedData.Length < count + 4) {
 			peekedData = new byte[count + 4];
 		}
+		FillPending(count);
+		// The buffer never shrinks before a Reset, so all of the pending bytes fit.
+		Buffer.BlockCopy(pendingData, pendingOffset, peekedData, 0, pendingCount);
+		Array.Clear(peekedData, pendingCount, peekedData.Length - pendingCount);
 		return peekedData;
 	}
 	#endregion
@@ -135,6 +173,61 @@
 		}
 	}
 
+	#region Look-ahead
+	/// <summary>
+	/// Decodes the next byte, or returns -1 at the end of the data. The session
+	/// is not asked again once it has reported the end.
+	/// </summary>
+	int DecodeNext() {
+		if(sessionFinished) return -1;
+
+		int value = session.Decode(entropyState);
+		if(value == -1) {
+			sessionFinished = true;
+		}
+		return value;
+	}
+	/// <summary>
+	/// Decodes ahead until count bytes are pending or the data ends.
+	/// </summary>
+	void FillPending(int count) {
+		if(count <= pendingCount) return;
+
+		if(pendingData.Length - pendingOffset < count) {
+			// Move the undelivered bytes to the front, into a larger array if needed.
+			byte[] target = pendingData.Length < count ? new byte[count] : pendingData;
+			Buffer.BlockCopy(pendingData, pendingOffset, target, 0, pendingCount);
+			pendingData = target;
+			pendingOffset = 0;
+		}
+		int i;
+		// Every byte is counted as it is stored, so none is lost if the session throws later.
+		while(pendingCount < count) {
+			i = DecodeNext();
+			if(i == -1) break;
+			pendingData[pendingOffset + pendingCount] = (byte)i;
+			pendingCount++;
+		}
+	}
+	/// <summary>
+	/// Moves up to count pending bytes to the target and returns how many were moved.
+	/// </summary>
+	int TakePending(byte[] target, int offset, int count) {
+		int taken = Math.Min(pendingCount, count);
+		if(taken <= 0) return 0;
+
+		Buffer.BlockCopy(pendingData, pendingOffset, target, offset, taken);
+		pendingCount -= taken;
+		pendingOffset = pendingCount == 0 ? 0 : pendingOffset + taken;
+		return taken;
+	}
+	void DropPending() {
+		sessionFinished = false;
+		pendingOffset = 0;
+		pendingCount = 0;
+	}
+	#endregion
+
 	#region IDisposible implementation
 	public void Dispose() {
 		Dispose(true);
@@ -149,6 +242,7 @@
 			session = null;
 		}
 		outputPosition = 0;
+		DropPending();
 		disposed = true;
 	}
 	#endregion
